The SGI RGB reader spends its time unpacking rows, yet the tests only feed it images a few pixels across. The file builder cannot describe a side above 255 pixels, and it does needless allocation for each table entry it writes. Anyone who speeds up the decode loops therefore has little to catch a mistake at realistic sizes. We want an RLE image with both sides over 255 pixels and full-length packets under test, built without wasted work, and the existing RLE cases should also confirm the decoded width and height.

The expensive part of a reader like this is probably the loop that expands RLE packets and scatters each channel into interleaved pixels. This class is a test class, so there is no production loop here to make faster. What I can improve is the ground such work stands on: cases that run that loop at a size where a faster version could go wrong, and a file builder that does not waste effort when the files grow.

The first obstacle is Header. It writes a literal 0 and then (byte)width, and does the same for the height, and its comment says both must stay below 256. For a 300 by 260 image the cast keeps only the low byte, so the header would announce 44 by 4 while the data behind it belongs to something much larger. No test can go past 255 on either side until that is fixed.

The literal 0 in front of each size already sits where the high byte of a big-endian 16-bit value belongs. Writing (byte)(width >> 8) there gives 1, 44 for 300 and 1, 4 for 260. For a side of 2 or 5 the shift yields 0, so the small files keep exactly the header bytes they have now. The comment about single bytes becomes false and has to give the new limit, which is 65536.

The second matter is cost. AddBigEndian allocates a four-byte array on every call just to hand it to AddRange. An RLE file needs one offset and one length per row and channel, so a 260-row image with four channels calls it 2080 times. Four plain Add calls put the same bytes in the same order with no temporary array. For the value 8832 that is 0, 0, 0x22, 0x80 either way.

The list itself also starts small and doubles as it fills, copying everything each time. The large file comes to 147152 bytes, and growing from 512 to reach that takes nine doublings and ends with room for 262144. If Header accepts the number of bytes that will follow, the list is sized once. I make that an optional argument defaulting to 0, so callers that pass three arguments need no change and small files can simply grow as they please.

I considered dropping the list for a fixed byte array with a running position. That would be marginally leaner, but every test would then need to carry an index around, and the append style reads well for hand-built files. A stopwatch assertion was another thought. I reject it because a time limit in a unit test depends on the machine and fails for reasons unrelated to the code. Exact output at a meaningful size is the more useful guard.

For the large image I choose 300 by 260, so both sides need their high byte. Each row is a run of 127, then 127 literals, then a run of 46, then the 0 end. The count sits in the low seven bits, so 127 is the longest packet possible, written as 0x7F for a run and 0xFF for literals. A loop that treats the count as signed, or masks it wrongly, or copies in blocks and mishandles the tail, should be exposed by these packets.

The row takes 2 + 128 + 2 + 1 bytes, which is 133. With 1040 table entries the two tables take 8320 bytes, so the first row starts at 8832 and the last at 147019. That last offset is stored as 0, 2, 0x3E, 0x4B and no longer fits in 16 bits. The case therefore also checks that offsets are read at their full width.

The sample values need to reveal misplacement. The first run holds the entry number, the literals hold the entry number plus x, and the final run holds the entry number plus 99, all cut to a byte. In entry 0, the bottom row of R, pixel 0 is 0, pixel 127 is 127, pixel 253 is 253 and pixel 254 is 99. The same row in the next channel is 260 entries on, which shifts every value by 4, so swapped channels do not cancel out.

The expected pixels are filled in the same pass that produces the samples. The target position counts rows from the top, so file row 0 lands in the last image row, and a small table puts R, G, B and A at bytes 2, 1, 0 and 3 of the pixel. I keep one sample buffer for all rows and append its literal part as an ArraySegment, which copies out of the buffer without another array per row.

The existing RLE cases have a gap of their own. The one-row case compares the format and the pixel bytes but never the size, and five pixels in a row read the same as five pixels in a column. The two-row case likewise trusts the bytes alone. Loop rewrites tend to touch exactly these bounds, so both should state the width and height they expect, 5 by 1 and 2 by 2. Their pixel expectations stay as they are.

What I still have to check is that the reader really takes both size bytes from the header. It probably does, given how the file is laid out, but until now every test wrote 0 in the high one. If the new case fails there, it has found a genuine fault in the reader and the expectation should stand. The large comparison covers 312000 bytes, which is modest for an equality assertion, so I see no need to go bigger.

@@ -1,5 +1,6 @@
 /*
- * Tests the SGI RGB reader with hand-built files: verbatim and RLE-packed four-channel images. The
+ * Tests the SGI RGB reader with hand-built files: verbatim and RLE-packed four-channel images, most
+ * of them tiny, and one RLE image large enough to give the reader's decode loops real work. The
  * files have a 512-byte header with the width, height and RLE flag, followed by channel planes or
  * RLE offset and length tables. The reader must return top-down ARGB8, stored as B, G, R, A bytes.
  */
@@ -27,19 +28,27 @@
 		}
 
 		/// <summary>
-		/// Width and height are each written into a single byte, so they must stay below 256. The
-		/// rest is zero-padded to 512 bytes.
+		/// Width and height are big-endian 16-bit values, so they must stay below 65536. The rest is
+		/// zero-padded to 512 bytes. The list gets room for dataLength more bytes, so that a large
+		/// file is built without regrowing it.
 		/// </summary>
-		private static List<byte> Header(bool rle, int width, int height)
-		{
-			var header = new List<byte> { 0x01, 0xDA, (byte)(rle ? 1 : 0), 1, 0, 3, 0, (byte)width, 0, (byte)height, 0, 4 };
+		private static List<byte> Header(bool rle, int width, int height, int dataLength = 0)
+		{
+			var header = new List<byte>(512 + dataLength)
+			{
+				0x01, 0xDA, (byte)(rle ? 1 : 0), 1, 0, 3,
+				(byte)(width >> 8), (byte)width, (byte)(height >> 8), (byte)height, 0, 4,
+			};
 			header.AddRange(new byte[512 - header.Count]);
 			return header;
 		}
 
 		private static void AddBigEndian(List<byte> file, int value)
 		{
-			file.AddRange(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+			file.Add((byte)(value >> 24));
+			file.Add((byte)(value >> 16));
+			file.Add((byte)(value >> 8));
+			file.Add((byte)value);
 		}
 
 		[Fact]
@@ -98,6 +107,8 @@
 			var image = new SgiRgbPlugin().Load(path, null);
 
 			Assert.Equal(ImageBufferFormat.ARGB8, image.PrimaryImageBuffer.Format);
+			Assert.Equal(5, image.Width);
+			Assert.Equal(1, image.Height);
 			Assert.Equal(new byte[]
 			{
 				9, 1, 7, 255,
@@ -109,6 +120,55 @@
 		}
 
 		[Fact]
+		public void Load_RleLargeImage_DecodesFullLengthPackets()
+		{
+			const int width = 300;
+			const int height = 260;
+			// Every row is a run of 127, 127 literals, a run of 46 and the 0 end, which takes
+			// 2 + 128 + 2 + 1 bytes.
+			const int rowLength = 133;
+			const int entries = 4 * height;
+			const int tablesLength = 2 * entries * 4;
+			var file = Header(true, width, height, tablesLength + entries * rowLength);
+			for (int entry = 0; entry < entries; entry++)
+			{
+				AddBigEndian(file, 512 + tablesLength + entry * rowLength);
+			}
+			for (int entry = 0; entry < entries; entry++)
+			{
+				AddBigEndian(file, rowLength);
+			}
+			// Where the R, G, B and A samples go within a pixel.
+			var byteOfChannel = new[] { 2, 1, 0, 3 };
+			var expected = new byte[4 * width * height];
+			var samples = new byte[width];
+			for (int entry = 0; entry < entries; entry++)
+			{
+				int target = (height - 1 - entry % height) * width * 4 + byteOfChannel[entry / height];
+				for (int x = 0; x < width; x++)
+				{
+					samples[x] = (byte)(x < 127 ? entry : x < 254 ? entry + x : entry + 99);
+					expected[target + 4 * x] = samples[x];
+				}
+				file.Add(0x7F);
+				file.Add(samples[0]);
+				file.Add(0xFF);
+				file.AddRange(new ArraySegment<byte>(samples, 127, 127));
+				file.Add(46);
+				file.Add(samples[254]);
+				file.Add(0);
+			}
+			var path = Path.Combine(_dir, "large.rgba");
+			File.WriteAllBytes(path, file.ToArray());
+
+			var image = new SgiRgbPlugin().Load(path, null);
+
+			Assert.Equal(width, image.Width);
+			Assert.Equal(height, image.Height);
+			Assert.Equal(expected, image.PrimaryImageBuffer.PixelData);
+		}
+
+		[Fact]
 		public void Load_RleSeveralRows_ReadsTheOffsetTablesChannelByChannel()
 		{
 			// 2 x 2 pixels; the tables hold every row of the R plane, then G, B and A.
@@ -136,6 +196,8 @@
 
 			var image = new SgiRgbPlugin().Load(path, null);
 
+			Assert.Equal(2, image.Width);
+			Assert.Equal(2, image.Height);
 			// Channel c row r holds 10(c + 1) + r. The top image row is file row 1, so it reads B
 			// 31, G 21, R 11, A 41.
 			Assert.Equal(new byte[] { 31, 21, 11, 41, 31, 21, 11, 41, 30, 20, 10, 40, 30, 20, 10, 40 }, image.PrimaryImageBuffer.PixelData);
